When the DD Boost connection output contains an error line, the parser returns that line as the message and gives up on both tables, even if the Clients or Group-name block in the same output is perfectly readable. Someone examining a partly failed collection then has only the raw body to work from. Let a caller ask for the tables to be returned along with the message. Error lines that fall inside a block must not show up as table rows, and a block holding nothing else should give no table. Callers who do not ask must get exactly what they get today.

Parse gets its message first and then enters the table branch only if string.IsNullOrWhiteSpace(message) is true. The message can come from two places: an ingest that is one line from start to end, or the first stretch of text matching `(\** getting.+)`. The second case is the troublesome one. That pattern matches a single line anywhere in a longer output, so one failed step is enough to suppress both tables, however much usable data surrounds it.

For a single-line ingest the present rule makes sense, because there is hardly anything to tabulate. For a longer output with an error line in it, it throws away information. The raw text does survive in Body, but then each consumer has to cut out the blocks again, which is this parser's whole purpose. So the need is real, yet the current behaviour is also stated outright in the header comment: a non-blank message and tables never come back together. Consumers probably branch on that, for example by showing the message if there is one and the tables otherwise. I therefore want this to be opt-in, with the default left alone.

For the switch I choose a settable property, KeepTablesWithMessage, false unless set. A third constructor argument would be the obvious alternative, but an optional parameter alters the constructor's signature, and an extra overload could confuse any code that picks a parser's constructor by reflection. Whether such code exists still has to be checked, but a property avoids the question altogether: the two-argument constructor stays as it is, and an object initializer is enough to turn the behaviour on before Parse is called.

Loosening the condition alone is not sufficient. The Clients capture takes every line after the label up to the first blank line, so an error line printed in the middle of that block would be handed to IndentedTableBuilder and probably come out as a bogus client. With today's condition that hardly matters, since an output with such a line does not reach the builder. Once tables and message can coexist, it matters a great deal, so the error lines have to be dropped from a block before it is built.

I consider removing the error lines from the whole ingest before the blocks are cut, and reject it. If the only line under the Clients label is an error, taking it out leaves the label directly followed by a blank line, and a search for the block could then run on into whatever text comes next. Cutting first and filtering afterwards keeps the block boundaries where the output put them. The filter must also agree with the message lookup on what an error line is, so both use one pattern constant instead of two literals that could drift apart.

Take the ingest "Clients:\nhostA 5\n** getting connections failed\n\n". Under the present lines the message is taken from "** getting connections failed" and both tables are null. With the property set, the message is the same, the Clients block is "hostA 5\n** getting connections failed", the second line is filtered out, and the builder receives "hostA 5". Without the property, the result is the same as now.

Now take "Clients:\n** getting clients failed\n\n". With the property set, the block consists of the error line alone, nothing remains after filtering, and the table stays null. That is better than passing an empty string to a builder whose handling of it I would have to check, and it matches how a missing block is already represented.

The default path deserves care as well. A block with no error lines goes to the builder as the very same string, without being split and rejoined and without any new blank check, so odd inputs such as a block of spaces are treated as they are today. When lines are dropped, the rest are joined with "\n", so a block that ends in a line break still ends in one. Only the first error line becomes the message; any further ones are kept out of the tables but can still be read in Body.

Tests should pin down four things: that the first example without the property gives a message and two null tables; that with it the message is unchanged and the Clients table has no row from the error line; that the error-only block gives a null table; and that an output free of error lines gives the same tables whether the property is set or not. The header comment also has to change, because its claim that message and tables never appear together now holds only by default.

@@ -1,10 +1,12 @@
 /*
  * Turns DD Boost connection output into either a message or two tables. Parse calls ParseMessage
- * first. Only when that message is blank does it cut out the Clients block and the Group-name
- * block and hand each to IndentedTableBuilder, so a non-blank message and tables never come back
- * together. The raw ingest is kept as Body in every case.
+ * first. By default it cuts out the Clients block and the Group-name block and hands each to
+ * IndentedTableBuilder only when that message is blank, so a non-blank message and tables do not
+ * come back together. With KeepTablesWithMessage set, the blocks are read whatever the message is,
+ * and error lines inside them are left out. The raw ingest is kept as Body in every case.
  */
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using GartaTro.WelleVex.AsupParser.Core.Subsections.DdboostInformation;
 using GartaTro.WelleVex.AsupParser.Parsers.Extensions;
@@ -14,6 +16,15 @@
 {
     public class DdboostConnectionsDetailedParser : ParserBase<DdboostConnectionsDetailed>
     {
+        // Decides both which line becomes the message and which lines are kept out of the tables.
+        private const string ErrorLinePattern = @"(\** getting.+)";
+
+        /// <summary>
+        /// When true, Parse returns the tables it can read even if there is also a message. When
+        /// false, the default, a non-blank message leaves both tables null.
+        /// </summary>
+        public bool KeepTablesWithMessage { get; set; }
+
         public DdboostConnectionsDetailedParser(string id, string ingest) : base(id, ingest)
         {
         }
@@ -24,7 +35,7 @@
             DataTable clientsTable = null;
             DataTable clientConnectionsTable = null;
 
-            if (string.IsNullOrWhiteSpace(message))
+            if (KeepTablesWithMessage || string.IsNullOrWhiteSpace(message))
             {
                 // Captures the lines after a "Clients:" line up to the first blank line; group 1
                 // leaves out the label line.
@@ -35,12 +46,12 @@
 
                 if (!string.IsNullOrWhiteSpace(clientsData.Value))
                 {
-                    clientsTable = IndentedTableBuilder.Build(clientsData.Groups[1].Value);
+                    clientsTable = BuildTable(clientsData.Groups[1].Value);
                 }
 
                 if (!string.IsNullOrWhiteSpace(clientConnectionsData.Value))
                 {
-                    clientConnectionsTable = IndentedTableBuilder.Build(clientConnectionsData.Groups[1].Value);
+                    clientConnectionsTable = BuildTable(clientConnectionsData.Groups[1].Value);
                 }
             }
 
@@ -58,6 +69,29 @@
         }
 
         /// <summary>
+        /// Builds a table from a block after leaving out its error lines. Returns null when the
+        /// block holds nothing but error lines.
+        /// </summary>
+        private static DataTable BuildTable(string block)
+        {
+            var lines = block.Split('\n');
+            var tableLines = lines.Where(line => !Regex.IsMatch(line, ErrorLinePattern)).ToArray();
+
+            // Without error lines the block goes to the builder exactly as it was cut out.
+            if (tableLines.Length == lines.Length)
+            {
+                return IndentedTableBuilder.Build(block);
+            }
+
+            if (tableLines.All(string.IsNullOrWhiteSpace))
+            {
+                return null;
+            }
+
+            return IndentedTableBuilder.Build(string.Join("\n", tableLines));
+        }
+
+        /// <summary>
         /// A single-line ingest is returned whole, since \A.+\Z cannot cross a line break other
         /// than one at the very end. Otherwise the first line containing " getting" is used, along
         /// with any asterisks before it. When neither pattern matches, Strip is applied to an empty
@@ -66,7 +100,7 @@
         private string ParseMessage()
         {
             var messageMatch = Regex.Match(ingest, @"\A.+\Z");
-            var errorMessageMatch = Regex.Match(ingest, @"(\** getting.+)");
+            var errorMessageMatch = Regex.Match(ingest, ErrorLinePattern);
 
             if (!string.IsNullOrEmpty(messageMatch.Value))
             {
